Saving the basic settings keeps only the connection passed in, but BDPadrao can still name the old alias. The next load then finds no default connection, even though the file holds a perfectly usable one. After a save, the default should follow the saved connection. Files already in that state should load with their only connection. With several connections, an unknown default must still select none.

The problem is two settings that drift apart. The method that saves the basic settings drops the previous sections and writes one connection under conexao.Apelido, as its own comment says. It does nothing to BDPadrao, which holds the alias of the default connection. Carregar then looks for an entry in ConexoesBancoDados whose Apelido matches apelidoBancoPadrao, ignoring case, and takes FirstOrDefault. If BDPadrao still holds the earlier alias, nothing matches and ConexaoPadrao is null. I know that the startup code tests ConexaoPadrao for null right after calling Carregar, so a rename of the alias in the settings probably stops the program from starting normally.

Take a file where BDPadrao is "Loja" and the user saves a connection with the alias "Matriz". Under the present lines, BDPadrao stays "Loja", the list loaded later holds only "Matriz", and ConexaoPadrao is null. With the change, the save sees that "loja" and "matriz" differ and writes "Matriz" to BDPadrao, so the next load matches it. If the saved alias is "LOJA" instead, the two names are equal after ToLower, and BDPadrao is left as it is.

Correcting the save alone would leave files that already hold a stale BDPadrao broken until someone saves again, so Carregar needs a repair of its own. The simplest one would take the first connection whenever the lookup fails, but I do not want that. With "Loja" and "Matriz" both listed and BDPadrao misspelt as "Lojja", it would silently open a database that nobody chose, which is worse than having no default. I therefore fall back only when the list holds exactly one connection, because then there is nothing to confuse it with. I also set apelidoBancoPadrao to that connection's alias, so that the field and ConexaoPadrao agree. Carregar does not write the corrected name back, since loading should not modify the file.

In the save I compare the names with ToLower on both sides, the same rule that the lookup uses, so the two places cannot disagree about what counts as a match. When BDPadrao is blank I leave it blank: the condition just above the lookup already handles a blank value by taking the first connection, and a save leaves only one. The comment at the top of the save method lists what the save replaces, so it has to mention the default alias too.

Tests should pin down four cases. A save under a new alias moves BDPadrao to it, and a save that differs only in case or finds BDPadrao blank does not touch the entry. Loading a single connection with a stale BDPadrao yields that connection. Loading two connections with an unknown BDPadrao still yields null, and so does an empty list, because the count is then 0 and the fallback does not apply.

@@ -187,6 +187,15 @@
 			// The alias is matched without regard to case, so "Loja" and "LOJA" pick the same
 			// connection; if several share an alias, only the first is used.
 			ConexaoPadrao = ConexoesBancoDados.Where(c => c.Apelido.ToLower().Equals(apelidoBancoPadrao.ToLower())).FirstOrDefault();
+
+			// BDPadrao may still name a connection that was replaced by an earlier save. With a
+			// single connection there is no doubt about which one to use; with several, the
+			// default stays null rather than picking a database nobody chose.
+			if ((ConexaoPadrao == null) && (ConexoesBancoDados.Count == 1))
+			{
+				ConexaoPadrao = ConexoesBancoDados[0];
+				apelidoBancoPadrao = ConexaoPadrao.Apelido;
+			}
 
 			// The last user is read from the registry under HKLM, not from the INI file, so it is
 			// shared by every Windows user on the machine.
@@ -299,7 +308,8 @@
 		public static void GravarConfiguracoesBasicasRenlaZa(string numeroPDA, string numeroPDV, ConexaoBancoDados conexao, bool logAviso, bool logErro, bool logInformacao, bool modoTouchScreen)
 		{
 			// The previous RenlaZa sections are removed, so only the one connection passed in
-			// is kept; other aliases and stored SYSDBA data are dropped.
+			// is kept; other aliases and stored SYSDBA data are dropped. A BDPadrao that names
+			// one of the dropped aliases is changed to the connection that is kept.
 			criarProfiles();
 
 			// Limpar seções adicionadas em versões anteriores.
@@ -310,6 +320,14 @@
 			
 			IniProfile.SetValue("BANCODADOS_RENLAZA", conexao.Apelido, conexao.DadosConexao);
 			IniProfile.SetValue("BD_RENLAZA_SENHAS", conexao.Apelido, criptografarSenha(conexao.Senha));
+
+			// The names are compared as in Carregar, without regard to case. A blank BDPadrao is
+			// left alone, because Carregar then uses the first connection listed.
+			string apelidoPadraoGravado = IniProfile.GetValue("RENLAZA", "BDPadrao", string.Empty);
+			if (!Util.IsNullOrTrimEmpty(apelidoPadraoGravado) && !apelidoPadraoGravado.ToLower().Equals(conexao.Apelido.ToLower()))
+			{
+				IniProfile.SetValue("RENLAZA", "BDPadrao", conexao.Apelido);
+			}
 
 			IniProfile.SetValue("RENLAZA", "PDV", numeroPDV);
 			IniProfile.SetValue("RENLAZA", "PDA", numeroPDA);
